A package whose name includes a subfolder, such as sub/a.pk, is written into that subfolder of the data folder. Later checks do not recognise it. The update check looks only at top-level files and compares bare file names. Such packages are therefore dropped from the local record and downloaded again on every launch. The offline check fails for the same reason, even when every file is present. Downloaded packages should be recognised by the same relative name they were saved under, wherever they sit inside the data folder.

The download step builds the target path as the persistent data folder plus "/" plus the package name. When a name carries a subfolder, it creates that subfolder before writing. So a server entry named sub/a.pk lands at sub/a.pk under the data folder. The record written afterwards through IniLocal.UpdateNode keeps the name exactly as the server gave it, sub/a.pk.

The two places that later ask "is this package on disk?" do not look in that shape. GetListUpdate calls Directory.GetFiles on the data folder with the pattern *.pk. That searches the top level only, and it compares each record name against Path.GetFileName of each file. CheckCanPlay calls Directory.GetFiles on the data folder with no pattern, again top level only. It keeps the files ending in .pk, stores their Path.GetFileName, and checks each record name against that list.

A record name with a folder in it can never equal a bare file name. Nested files are not even enumerated. Take a data folder holding a.pk at the top and b.pk inside sub, with a record listing a.pk version 2 and sub/b.pk version 1, and a server list carrying the same two entries. Today GetListUpdate finds only a.pk. It marks the sub/b.pk record entry as missing and removes it from the in-memory record. Because that entry is gone, the server's sub/b.pk survives the version comparison. The result is sub/b.pk, and the launcher downloads a file it already has. The next launch finds it missing again, so the package is fetched on every start.

CheckCanPlay fails in a similar way. The list holds a.pk plus any other top-level packages. The record name sub/b.pk is not in it, so the method returns false and offline play is refused even though every file is present. The nested file also does not count toward COUNT_UPDATE_PAKGE.

The fix is to describe a file on disk in the same form the record uses: its path relative to the data folder, with forward slashes. I want that computed in one place and shared by both checks, so I add two public static helpers to IniLocal. GetListDownloaded enumerates *.pk with SearchOption.AllDirectories and keeps only names that really end in .pk. It turns each full path into a name relative to the data folder. NormalizeName turns backslashes into forward slashes, so a Windows relative path like sub\b.pk reads as sub/b.pk. SearchOption comes from System.IO, which is already imported.

The relative name is computed by taking Path.GetFullPath of the data folder and appending the directory separator when it is missing. Each file's full path is then tested with an ordinal StartsWith and trimmed by the base length. That mirrors the way IsInsideDataFolder in Laucher normalises the base. A file that somehow does not start with the base is skipped rather than given a strange name.

I considered the narrower alternative of comparing Path.GetFileName on both sides. It is wrong for this program: sub/a.pk and other/a.pk would collide, and a file at the top level would satisfy a record that points into a subfolder. Matching on the full relative name is the only comparison that agrees with where the download step actually writes.

I also considered reusing IsInsideDataFolder directly. It is private to Laucher and returns only a boolean. The checks need the relative name itself, and ExceptionErrDownload must reach it as well. So the helper lives in IniLocal next to the record it describes.

Under the new code, the example folder gives GetListDownloaded the list a.pk and sub/b.pk. Both record entries are found, nothing is deleted, and both server entries are dropped because name and version match. The result is an empty data array, so nothing is downloaded. CheckCanPlay counts both files toward the threshold and finds both record names. With enough packages it now returns true.

For the common case, where every package name is a plain file name at the top level, nothing changes. The relative name of a top-level file is just its file name, so the lists hold the same strings as before. Existing CheckCanPlay expectations rest on top-level files and should keep passing.

One difference a caller can notice is the threshold. It now counts .pk files in subfolders as well. That is the point, since those are real downloaded packages. A stray .pk file in some unrelated subfolder would now count too. I accept that, because the record check still requires every recorded name to be present.

In the record comparison inside CheckCanPlay, I wrap the (string) cast of item["name"] in NormalizeName. A missing name casts to null, and NormalizeName maps null to an empty string. Contains on an empty string is false, because no enumerated file has an empty relative name. So an entry without a name still makes CheckCanPlay return false, as it does today. In GetListUpdate, the record name goes through NormalizeName before Contains, so a record stored with backslashes still matches.

The comparison between record and server entries further down GetListUpdate compares raw names. Both come from the same server strings, so I leave it alone. I update the doc comments that now understate the behaviour: GetListUpdate, COUNT_UPDATE_PAKGE, CheckCanPlay, and the subfolder comment in DownLoadAssetCompleted. Each now says that files are recognised, subfolders included. Whether the asset bundle loader picks packs up from subfolders is a separate question that still has to be checked, and it is not part of this fix.

A test should create the record file naming sub/x.pk, write enough top-level .pk files to meet the threshold, and write sub/x.pk. It should then assert that CheckCanPlay is true, and false once sub/x.pk is deleted. A second test should give GetListUpdate a server list containing sub/x.pk at the recorded version and assert that the returned data array no longer contains it.

@@ -23,7 +23,9 @@
         /// v1, and the local record has a.pk v2 with its file on disk and b.pk v1 whose file is
         /// gone. The b entry is dropped from the local record, and the a entry is dropped from the
         /// server list because name and version match. The result is b.pk alone. With no local
-        /// record, the server list comes back whole.
+        /// record, the server list comes back whole. Files are matched by their name relative to
+        /// the data folder, subfolders included, so a record named sub/c.pk counts as present when
+        /// the file sits at sub/c.pk.
         /// </summary>
         public static JSONClass GetListUpdate(JSONClass dataServer)
         {
@@ -36,21 +38,16 @@
             }
 
             // Lấy các file đã down
-            string[] _files = Directory.GetFiles(Application.persistentDataPath, "*.pk");
+            // Subfolders are searched too, since the download step writes names like sub/a.pk there.
+            List<string> _files = GetListDownloaded();
             // Để xem, nếu file trong ini local đã bị xóa thì so với server là còn chưa down => delete
 
             List<int> deletes = new List<int>();
             for (int i = 0; i < _myIni["data"].Count; i++)
             {
-                bool _exists = false;
-                foreach (string _file in _files)
-                {
-                    if (_myIni["data"][i]["name"].Value == Path.GetFileName(_file))
-                    {
-                        _exists = true;
-                    }
-                }
-
+                // Names are compared relative to the data folder, the form the record keeps them
+                // in, so sub/a.pk matches only the file inside sub.
+                bool _exists = _files.Contains(NormalizeName(_myIni["data"][i]["name"].Value));
 
                 if (_exists == false)
                 {
@@ -142,6 +139,47 @@
             }
             return _myIni;
         }
+
+        /// <summary>
+        /// Lists every .pk file under the persistent data folder, subfolders included, as a name
+        /// relative to that folder with / as separator. A file at sub/a.pk comes back as sub/a.pk,
+        /// the same form the download step records, so record names and files compare directly.
+        /// </summary>
+        public static List<string> GetListDownloaded()
+        {
+            List<string> _list = new List<string>();
+            string _base = Path.GetFullPath(Application.persistentDataPath);
+            if (!_base.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                _base += Path.DirectorySeparatorChar;
+            }
+
+            string[] _files = Directory.GetFiles(Application.persistentDataPath, "*.pk", SearchOption.AllDirectories);
+            foreach (string _file in _files)
+            {
+                if (!_file.EndsWith(".pk"))
+                {
+                    continue;
+                }
+                string _full = Path.GetFullPath(_file);
+                if (!_full.StartsWith(_base, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                _list.Add(NormalizeName(_full.Substring(_base.Length)));
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Puts a package name in the form GetListDownloaded returns: backslashes become /. A null
+        /// name gives an empty string, which matches no file.
+        /// </summary>
+        public static string NormalizeName(string _name)
+        {
+            if (_name == null) return string.Empty;
+            return _name.Replace('\\', '/');
+        }
     }
 
 
@@ -149,7 +187,8 @@
     {
 
         /// <summary>
-        /// CheckCanPlay needs at least this many .pk files on disk before it allows offline play.
+        /// CheckCanPlay needs at least this many .pk files in the data folder or its subfolders
+        /// before it allows offline play.
         /// </summary>
         static int COUNT_UPDATE_PAKGE = 9;
 
@@ -167,9 +206,10 @@
 
         /// <summary>
         /// Allows play without the server's package list only when three things hold: the saved
-        /// record exists, at least COUNT_UPDATE_PAKGE .pk files are on disk, and every name in the
-        /// record has its file. If the record cannot be read back as JSON, the file count alone
-        /// decides.
+        /// record exists, at least COUNT_UPDATE_PAKGE .pk files are in the data folder or its
+        /// subfolders, and every name in the record has its file at that relative path, so sub/a.pk
+        /// needs the file inside sub. If the record cannot be read back as JSON, the file count
+        /// alone decides.
         /// </summary>
         public bool CheckCanPlay()
         {
@@ -177,16 +217,8 @@
             if (File.Exists(Application.persistentDataPath + "/ini_ver_1.bytes"))
             {
                 // list pk const
-                string[] _files = Directory.GetFiles(Application.persistentDataPath);
-
-                List<string> _listDownLoaded = new List<string>();
-                foreach (string item in _files)
-                {
-                    if (item.EndsWith(".pk"))
-                    {
-                        _listDownLoaded.Add(Path.GetFileName(item));
-                    }
-                }
+                // Relative names, subfolders included, in the same form the record stores.
+                List<string> _listDownLoaded = IniLocal.GetListDownloaded();
                 if (_listDownLoaded.Count == 0 || _listDownLoaded.Count < COUNT_UPDATE_PAKGE) return false;
 
                 JSONNode _datas = JSONNode.LoadFromFile(Application.persistentDataPath + "/ini_ver_1.bytes");
@@ -195,7 +227,7 @@
                 {
                     foreach (JSONNode item in _datas["data"].Childs)
                     {
-                        if (!_listDownLoaded.Contains((string)item["name"]))
+                        if (!_listDownLoaded.Contains(IniLocal.NormalizeName((string)item["name"])))
                         {
                             return false;
                         }
@@ -627,7 +659,9 @@
                         Debug.Log("Không ghi vào thiết bị được" + (string)_dataOption["url"]);
                         return;
                     }
-                    // Names with subfolders, such as sub/a.pk, get their folder created first.
+                    // Names with subfolders, such as sub/a.pk, get their folder created first. The
+                    // record keeps the name as given, and later runs find the file by that same
+                    // relative name.
                     if (!Directory.Exists(Path.GetDirectoryName(_filePath)))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
